The forge window only works if it is given its station before Unity runs its Start. If Start runs first, it fails with a null reference while reading the station's recipes. If the same window is initialized again for another station, the inputs and outputs switch to the new station, but the recipe picker and the category filter stay tied to the old one. A recipe picked there is then applied to the new station even though it came from the old station's list. The window should be bindable to a station at any point in its lifetime, and rebinding should update every part of it.

Today the window is bound in two halves. Initialize stores the station and fills the input and output visualizers from it. Start reads `station.SelectedRecipe` and `station.AvailableRecipes` to fill the recipe picker, then subscribes `RecipeChanged` and hands the station to `categories`. The header comment states the consequence plainly: Initialize has to set the station before Start runs. Unity calls Start once per component, so the recipe half is bound exactly once, to whatever station was present at that moment.

That causes two concrete failures. First, if Start runs while `station` is still null, `station.SelectedRecipe.InternalResource` throws and the recipe picker is never filled. Second, a window that has already started and is then initialized with station B keeps the dropdown and categories built from station A. `Initialize(B)` refreshes the inputs and outputs from B, but nothing calls `currentRecipe.Initialize` or `categories.Initialize` again. When the user picks an option, `RecipeChanged` calls `station.SetRecipe(e)` on B with a resource taken from A's recipe list. The view and the station then disagree.

Here is an example. The window starts with station A, whose available recipes yield options for iron and copper. Later `Initialize(B)` runs, and B only offers steel. Under the present lines, the inputs show B's buffer and the outputs show B's output buffer, but the dropdown still lists iron and copper. Choosing copper calls `B.SetRecipe(copper)`. Under the new lines, `Initialize(B)` sees that the window has already started and rebuilds the picker from B's selected and available recipes, so the dropdown lists steel and the categories are bound to B.

Second example: Start runs before Initialize. Today that is a NullReferenceException inside Start. With the change, Start records that it has run, subscribes the input handler, and skips the recipe binding because `station` is null. When `Initialize(A)` arrives, it fills the inputs and outputs and then binds the recipe picker, because Start has already happened. Either order ends in the same fully bound state.

To do this I pull the recipe binding out of Start into its own method, and add a flag that records whether Start has run. Start always subscribes to input selection and calls the binding only if a station is already set. Initialize calls the binding only if Start has already run. The usual path stays exactly as today: ForgeStation calls `Initialize(this)` from a callback on a freshly obtained GameObject, so Start most likely comes afterwards. Start then finds the station set and binds the picker with the same call order as before: picker initialized first, then `RecipeChanged` subscribed, then categories initialized.

I considered an alternative that the current code suggests: move all of Start's work into Initialize and drop Start. That breaks if `currentRecipe` or `categories` rely on their own Awake or Start having run before they are initialized. Keeping the first binding in Start preserves that timing for the common case. The other option is to keep the ordering rule and just document it harder. That does nothing for rebinding, which no ordering rule can fix.

Calling the binding more than once needs care with the subscription. Doing `SelectionChanged += RecipeChanged` on every rebind would stack handlers, and one pick would call `SetRecipe` several times. So the binding detaches `RecipeChanged` before filling the picker and attaches it afterwards. Removing a handler that was never added is harmless in C#, so the first bind behaves exactly like today's Start. This also means that if `currentRecipe.Initialize` raises a selection event while it repopulates the dropdown, which it probably does not but might, that event does not reach `SetRecipe`. The input subscription stays in Start alone, because Start runs once and that handler reads `station` at call time, so it follows rebinding by itself.

While I am here, the input rebuild is written out three times: in `InputSelectionChanged`, `RecipeChanged` and `Initialize`. It becomes one private method. All three places pass the same arguments: the station's input buffer, the inner resources of `FilteredInputs` as a list, and `SelectedAcceptedInputs`. The merge changes no behaviour. It just keeps the three views from drifting apart as rebinding adds more ways for the station to change. The output refresh stays where it is in Initialize, after the inputs, in the same order. The header comment has to change too, because the ordering constraint it describes no longer exists.

Some edge cases remain. Calling `Initialize(null)` still throws at the input refresh, as it does today, and I leave that alone. The public `station` setter can still be assigned directly without Initialize; that bypasses the refresh just as it did before. Repeated `categories.Initialize` calls are probably safe, since the method only receives the station and the picker, but whether it re-subscribes to the picker internally is something I still have to check in ResourceCategories. The same goes for `currentRecipe.Initialize` clearing its old options rather than appending. That is likely, since it takes the full option list, but I should confirm it.

A test should pin down both orders and rebinding. Initialize with A before Start, then run Start: the picker is built from A once, and one selection calls `A.SetRecipe` exactly once. Run Start with no station: no exception, and the picker is empty until `Initialize(A)` binds it. Start with A, then `Initialize(B)`: the picker's options come from B's available recipes, its current value is B's selected recipe, and a selection reaches `B.SetRecipe` once and A not at all. Finally, the input visualizer after a recipe change should match B's input buffer, filtered inputs and accepted inputs.

@@ -3,8 +3,9 @@
  * an output view. Start subscribes to the input and recipe selection events. Picking a recipe or
  * changing an input slot writes to the station first and then rebuilds the input visualizer from
  * the station's input buffer, filtered inputs and selected accepted inputs, so the view shows the
- * station's state after the change. Initialize must set the station before Start runs, because
- * Start reads the station's selected and available recipes.
+ * station's state after the change. Initialize may run before or after Start: the recipe picker and
+ * categories are bound to the station once both have happened, and calling Initialize again with
+ * another station rebinds the whole window, recipe picker included, to that station.
  */
 using System.Linq;
 using RensaTro.Buildings;
@@ -17,6 +18,8 @@
 public class ForgeWindow : BaseBuildingWindow
 {
     public ForgeStation station { get; set; }
+
+    private bool started;
 
     [Header("Inputs")]
     [Space]
@@ -37,7 +40,22 @@
 
     private void Start()
     {
+        started = true;
         inputVisualizer.SelectionChanged += InputSelectionChanged;
+
+        // The window may start before a station is assigned; Initialize binds the recipe picker
+        // in that case.
+        if (station != null)
+        {
+            BindRecipes();
+        }
+    }
+
+    private void BindRecipes()
+    {
+        // The handler is detached while the picker is filled, so rebinding never adds a second
+        // subscription and a selection raised while repopulating does not reach the station.
+        currentRecipe.SelectionChanged -= RecipeChanged;
         // Each available recipe can expand into several dropdown options through SelectMany, so
         // there can be more options than recipes.
         currentRecipe.Initialize(station.SelectedRecipe.InternalResource, station.AvailableRecipes
@@ -53,18 +71,33 @@
         // The item index points into the station's filtered input list, so the resource is read
         // from that list before the visualizer is rebuilt from it.
         station.SetSelectedInput(e.StackIndex, station.FilteredInputs[e.ItemIndex].InnerResource);
-        inputVisualizer.Initiallize(station.GetInputBuffer(),
-            station.FilteredInputs.Select(
-                r =>
-                {
-                    return r.InnerResource;
-                }).ToList(), station.SelectedAcceptedInputs);
-
+        RefreshInputs();
     }
 
     private void RecipeChanged(object sender, ResourceBase e)
     {
         station.SetRecipe(e);
+        RefreshInputs();
+    }
+    public void Initialize(ForgeStation newStation)
+    {
+        Initialize();
+
+        station = newStation;
+
+        RefreshInputs();
+        outputVisualizer.Initialize(station.GetOutputBuffer());
+
+        // A window that has already started would keep its recipe picker bound to the station it
+        // showed before, so rebind it here; otherwise Start binds it once it runs.
+        if (started)
+        {
+            BindRecipes();
+        }
+    }
+
+    private void RefreshInputs()
+    {
         inputVisualizer.Initiallize(station.GetInputBuffer(),
             station.FilteredInputs.Select(
                 r =>
@@ -72,19 +105,4 @@
                     return r.InnerResource;
                 }).ToList(), station.SelectedAcceptedInputs);
     }
-    public void Initialize(ForgeStation newStation)
-    {
-        Initialize();
-
-        station = newStation;
-
-        inputVisualizer.Initiallize(station.GetInputBuffer(), 
-            station.FilteredInputs.Select(
-            r =>
-            {
-                return r.InnerResource;
-            }).ToList(), station.SelectedAcceptedInputs);
-
-        outputVisualizer.Initialize(station.GetOutputBuffer());
-    }
 }
